If a roundtrip breaks off after the worksheet state is stored but before it is switched back, the next StoreState takes the half-changed sheet for the user's own settings. A right-to-left sheet then stays left-to-right, the zoom stays at the roundtrip value, and autofilters taken off for the roundtrip are forgotten. The user's direction, zoom and filters should survive an interrupted roundtrip and be back once a later one completes. A zoom or worksheet autofilter the user sets in between must win, and a failed recovery must not stop the new roundtrip.

StoreState takes a picture of the sheet before a roundtrip and SwitchToStoredState puts it back afterwards. EaModelWbApplication calls StoreState, ResetZoom and SwitchToStoredState on its sheets, so the pair is meant to stay balanced. Nothing in the class records whether the second half ever took place, though, and StoreState behaves the same whether the last picture was used or not.

The direction setting shows the problem most clearly. StoreState copies DisplayRightToLeft into mStoreRtl and, when that is true, sets the sheet to false for the duration. If the roundtrip throws before SwitchToStoredState, the sheet stays left-to-right. The next StoreState overwrites mStoreRtl with what the sheet says now, which is false. From then on no field remembers that the user had it on, and even a clean finish leaves the sheet the wrong way round.

Filters suffer in a different way. StoreState starts by setting mStoreAutoFilterRange, mStoreAutoFilterItems and mStoreListObjectAutoFilters to null, and its comment gives the reason: a restore must not reuse state from an earlier roundtrip. That is sound when the earlier state was put back. When it was not, those fields are probably the only place where the user's criteria still exist, and clearing them loses the criteria for good. Zoom follows the direction pattern: the value is read from the active window, which an aborted roundtrip has probably left at 100.

Take a sheet that is right-to-left with a zoom of 80, and a first roundtrip that dies after ResetZoom. Under the present lines the second StoreState reads false and 100, and SwitchToStoredState then has nothing to correct, so the user ends with a left-to-right sheet at 100. With the new behaviour the second StoreState first sets the direction to true and the zoom to 80, then reads true and 80, switches the direction off for its own work, and the following SwitchToStoredState brings both back.

I want StoreState to finish an outstanding restore before it reads anything. A flag, mRestorePending, becomes true once StoreState has read the direction and false at the end of SwitchToStoredState. The alternative is to merge old and new values field by field and keep the old filters in the dictionary. I reject that because a table filtered anew would meet a leftover entry of its own, and each setting would need its own merge rule. Putting the sheet right first leaves the reading code as it is, and the existing clearing afterwards remains correct, since by then the old values have served their purpose.

The filter part of SwitchToStoredState is needed from two places now, so it becomes a private method, RestoreAutoFilters, with its body as it stands. SwitchToStoredState calls it at the same point as before and clears the flag only after it returns. If restoring a filter or activating the sheet throws there, the flag stays true and the next StoreState tries again, which is better than silently forgetting.

The user may touch the sheet between the two roundtrips, and the recovery must not trample on that. For zoom I compare the window with 100, the value a reset leaves behind: a user who has since picked 120 keeps 120, while a window still at 100 goes back to the stored 80. Someone who deliberately chose 100 cannot be told apart from an unrestored reset, and I accept that. The zoom is handled only when the sheet was visible at storing time and is visible now, because reading it requires activating the sheet.

For the worksheet autofilter, AutoFilterMode being true means that a filter exists now, so I drop the stored items and leave the present one alone. RestoreAutoFilters needs both range and items, so clearing the items is enough. Table filters have no such check: if the user filters the same table again after an aborted roundtrip, the stored criteria are applied over them. I keep that simple and would note it as a known limit. Visibility stays out of the recovery as well, since a sheet that is visible now may have been shown by the user on purpose.

Recovery works on a sheet that may have changed a lot, for instance a table that has been deleted. Such a failure must not block the user's next refresh, so the helper catches the exception and writes it to CoLogger. It clears the flag before doing anything, so a broken leftover is attempted once and not on every following roundtrip. RestoreAutoFilters turns ScreenUpdating on and would leave it on if a filter call threw, and now that the exception is swallowed the helper saves the setting and puts it back in a finally block.

The class probably goes through serialization, since the existing state sits in plain fields of a model item. A leftover restore makes no sense for a reloaded object, and one more serialized field could disturb saved data, so I mark the flag NonSerialized. It then starts out false after loading, which means StoreState simply does what it does today.

One ordering assumption has to be checked in the callers: filters should be taken off after StoreState, not before it. With an outstanding restore, StoreState puts old filters back on, so the new roundtrip has to remove them again. I think this holds, because StoreState already clears the filter fields, so filters stored earlier in the same roundtrip could never have come back.

A test should call StoreState twice on a right-to-left sheet without the switch in between, then SwitchToStoredState, and expect the direction to be on again. The same sequence with a zoom of 80 should end at 80, and with the window moved to 120 between the calls at 120. Another case should let a filter call throw during recovery and check that StoreState still completes and ScreenUpdating has its former value. A balanced sequence should show that the recovery does not run at all.

@@ -187,6 +187,12 @@
         /// Store a sheet zoom
         /// </summary>
         private double mStoreZoom = -1;
+
+        /// <summary>
+        /// Indicates that the state was stored, but not put back by SwitchToStoredState yet
+        /// </summary>
+        [NonSerialized]
+        private bool mRestorePending = false;
 
         /// <summary>
         /// Indicates if the sheet is to be deleted
@@ -477,8 +483,15 @@
         /// </summary>
         public void StoreState()
         {
-            // Previous stored values are cleared first, so a restore never reuses state from an
-            // earlier roundtrip.
+            // If the last roundtrip broke off before SwitchToStoredState, the sheet still has the
+            // settings of that roundtrip. The user's settings are put back before they are read.
+            if (this.mRestorePending == true)
+            {
+                this.RestorePendingState();
+            }
+
+            // Previous stored values are cleared now, so a later restore never reuses state from
+            // an earlier roundtrip.
             this.mStoreAutoFilterRange = null;
             this.mStoreAutoFilterItems = null;
             this.mStoreListObjectAutoFilters = null;
@@ -487,6 +500,7 @@
 
             mProtected = this.Worksheet.ProtectContents;
             this.mStoreRtl = this.Worksheet.DisplayRightToLeft;
+            this.mRestorePending = true;
             mStoreVisible = this.Worksheet.Visible;
             // Selection and zoom can only be read from the active window, so a visible sheet is
             // activated first. For hidden sheets the zoom stays at -1, which means none was
@@ -500,11 +514,59 @@
             }
 
             // Right-to-left display is switched off during the roundtrip, because it affects how
-            // borders are drawn. SwitchToStoredState turns it back on.
+            // borders are drawn. SwitchToStoredState turns it back on, or the next StoreState if
+            // the roundtrip breaks off.
             if (this.mStoreRtl == true)
             {
                 this.Worksheet.DisplayRightToLeft = false;
             };
+        }
+
+        /// <summary>
+        /// Puts back the settings of a roundtrip that ended without SwitchToStoredState
+        /// </summary>
+        private void RestorePendingState()
+        {
+            // Cleared first, so a failure is not repeated with every following roundtrip.
+            this.mRestorePending = false;
+
+            bool state = EaSession.Instance.XlApplication.ScreenUpdating;
+            try
+            {
+                if (this.mStoreRtl == true)
+                {
+                    this.Worksheet.DisplayRightToLeft = true;
+                }
+
+                // ResetZoom leaves the window at 100. Any other zoom was chosen by the user in the
+                // meantime and is kept.
+                if (this.mStoreVisible == true && this.Worksheet.Visible == true)
+                {
+                    this.Worksheet.Activate();
+                    IWindow window = EaSession.Instance.XlApplication.ActiveWindow;
+                    if (window != null && ((double)window.Zoom).CompareTo(100) == 0)
+                    {
+                        this.RestoreZoom();
+                    }
+                }
+
+                // A worksheet autofilter that was set in the meantime replaces the stored one.
+                if (this.Worksheet.AutoFilterMode == true)
+                {
+                    this.mStoreAutoFilterItems = null;
+                }
+
+                this.RestoreAutoFilters();
+            }
+            catch (Exception ex)
+            {
+                // The sheet may have changed since then. This must not stop the new roundtrip.
+                CoLogger.Write("Pending sheet state could not be restored: " + ex.Message, CoLogger.Severity.Information);
+            }
+            finally
+            {
+                EaSession.Instance.XlApplication.ScreenUpdating = state;
+            }
         }
 
         /// <summary>
@@ -620,6 +682,15 @@
                 }
             }
 
+            this.RestoreAutoFilters();
+            this.mRestorePending = false;
+        }
+
+        /// <summary>
+        /// Sets the stored autofilters of the worksheet and of its table list objects again
+        /// </summary>
+        private void RestoreAutoFilters()
+        {
             bool? saveScreenUpdating = null;
             // Screen updating is turned on while autofilters are set again, and the previous
             // setting is put back afterwards. The old value is only saved when there is a filter
